Drawing the general-data block more than once with the same GeneralitePrinting object does not give the same page. Each further call to DrawGeneralite puts the title and the grid one title height lower than the call before, and LastColY drifts with them, so whatever is placed underneath slides down too. The block should land in the same place however often it is drawn, starting at the top of the rectangle the object was created with. A first drawing must look exactly as it does today, with the same LastColY afterwards, and existing calls must keep working unchanged.

The class keeps the rectangle it is built with in _Rectangle and uses that one field for two different things. At first it is the place where the whole block starts. Once DrawTitle has run, it is the place where the grid starts, because DrawTitle adds ConfigPrinting.TitleTabHeight to _Rectangle.Y after drawing the title. Nothing in DrawTitle or DrawGeneralite puts the old value back, so the field never again means what it meant when the object was created.

For a single call this is harmless. DrawGeneraliteColumns reads _Rectangle.Y after the title has moved it, and the rows come out directly below the title. The trouble starts with the second call on the same object, because DrawTitle then takes the moved Y as the top of the block and moves it once more. The comment on the field even describes this drift, as a known property of the class and not as something a caller would want.

Numbers make it plain. Take a rectangle with X = 50 and Y = 170, a TitleTabHeight of 30 and a GenColHeight of 20. On the first call the title sits at 170, Y becomes 200, and the rows start at 200, 220, 240 and 260, so the block ends at 280. On the second call the title sits at 200, right where the first row used to be, the rows start at 230, 250, 270 and 290, and the block ends at 310. A third call ends at 340.

With the new code the first call gives the same figures: title at 170, rows from 200 to 260, bottom at 280. The second and third calls give those figures again, since every call begins from a Y that is still 170. The column edges do not change in either version, because only Y was ever moved. With a GenColWidth of 100 they stay at 50, 150, 250 and 350.

Repeated drawing is an ordinary situation for a class that works from PrintPageEventArgs. A preview followed by a real print, or a page that is rendered again, probably goes through the same handler twice. Whether a caller keeps one instance across those passes still has to be checked, but the class should not depend on being thrown away after one use, and nothing in its public surface warns that it does.

The fix I want is to keep the starting position and the grid position apart. DrawTitle will copy the stored rectangle into a local one, move the copy down by the title height and return it. DrawGeneraliteColumns will take that rectangle as a parameter and derive its column edges and row tops from it. Rectangle is a struct, so the assignment really is a copy, and changing its Y cannot reach the field.

The smallest alternative would be to subtract the title height again at the end of DrawGeneralite. I don't like it, because the field would still change its meaning halfway through, and an exception during the grid drawing would skip the restoring line and leave the object shifted. Saving the rectangle and restoring it in a finally block would be safe but clumsy. Passing the value along removes the shared state that causes the problem in the first place.

Another option suggests itself in the signature: DrawGeneralite receives a rectangle parameter that its body never reads. Starting from that argument would also stop the drift. But it could move the block for any caller that passes something other than what it gave the constructor, and I have no basis for assuming the two always agree. I will leave the parameter ignored and say so in its documentation, so that nobody expects it to have an effect.

Once drawing no longer moves the field, it can be readonly. That turns the rule into something the compiler enforces: an assignment to _Rectangle.Y outside the constructor will not build, so the drift cannot come back through a later tweak to the title. The constructor still assigns the field from its argument, and the initial new Rectangle() value is not needed any more because that assignment covers it.

The order of the two calls also becomes safer. At present a comment has to warn that swapping DrawTitle and DrawGeneraliteColumns would put the grid over the title. When the grid needs the rectangle that DrawTitle returns, the swapped order no longer compiles without someone inventing another value. The comment can then explain where the rectangle comes from instead of asking the reader to be careful.

DrawTitle also adds the title height to LastColY. The property's own comment says that this increment only holds until the value is set outright at the end of DrawGeneraliteColumns, so it contributes nothing to a finished drawing and I will drop it. The one difference is that if the grid drawing throws, LastColY keeps its earlier value instead of that value plus a title height. Neither is a usable bottom edge, so I see no loss there. The comments on the property, the field and the class header all describe the old movement and have to be corrected too.

A test should build one object, draw it twice on a bitmap's Graphics and check that LastColY is equal after both calls. It should also check that this value is the constructor's Y plus the title height plus four row heights, which pins the first drawing to its present position. A second case could pass DrawGeneralite a rectangle different from the constructor's and expect the same result, so that the ignored argument stays a deliberate choice. The drawing needs an active project, so the test probably has to set one up first.

@@ -1,9 +1,10 @@
 /*
  * Prints the general-data block of the report: a title, then a grid of label and value cells read
- * from the active project's options and data. DrawGeneralite draws the title first, which moves
- * the stored rectangle's top below it, then lays out four rows of four equal columns, each row
- * holding two label-value pairs. After drawing, LastColY holds the vertical position just under
- * the last row, for placing whatever follows.
+ * from the active project's options and data. DrawGeneralite draws the title first, then lays out
+ * under it four rows of four equal columns, each row holding two label-value pairs. The block
+ * always starts at the top of the rectangle given to the constructor, so drawing it again with
+ * the same instance puts it in the same place. After drawing, LastColY holds the vertical
+ * position just under the last row, for placing whatever follows.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -19,10 +20,10 @@
     {
         #region Attributes
         /// <summary>
-        /// Its Y is moved down by DrawTitle, so each further call to DrawGeneralite on the same
-        /// instance starts one title height lower than the previous one.
+        /// Position of the whole block, title included. Drawing never changes it, so each further
+        /// call to DrawGeneralite on the same instance starts at the same height.
         /// </summary>
-        private Rectangle _Rectangle = new Rectangle();
+        private readonly Rectangle _Rectangle;
         private bool _IsELU = false;
         #endregion
 
@@ -35,38 +36,53 @@
         }
 
         /// <summary>
-        /// Bottom edge of the block. It is set outright at the end of DrawGeneraliteColumns, so the
-        /// increment added by DrawTitle only holds until then.
+        /// Bottom edge of the block. It is set outright at the end of DrawGeneraliteColumns and is
+        /// the same after every drawing made with this instance.
         /// </summary>
         public int LastColY { get; set; }
 
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Draws the title and the grid. It can be called several times on the same instance, for
+        /// example once for a preview and once for the printer: the block does not move.
+        /// </summary>
+        /// <param name="e">Print event that carries the drawing surface.</param>
+        /// <param name="rectangle">
+        /// Not read: the position comes from the rectangle given to the constructor.
+        /// </param>
         public void DrawGeneralite(PrintPageEventArgs e, Rectangle rectangle)
         {
-            // Order matters: DrawGeneraliteColumns reads _Rectangle.Y after DrawTitle has moved it
-            // below the title, so swapping the calls would draw the grid over the title.
-            DrawTitle(e);
-            DrawGeneraliteColumns(e);
+            // DrawTitle tells where the grid goes, so the grid can only be drawn after the title
+            // and always lands just below it.
+            Rectangle gridRectangle = DrawTitle(e);
+            DrawGeneraliteColumns(e, gridRectangle);
         }
 
-        private void DrawGeneraliteColumns(PrintPageEventArgs e)
+        /// <summary>
+        /// Draws the four rows of label and value cells and sets LastColY.
+        /// </summary>
+        /// <param name="e">Print event that carries the drawing surface.</param>
+        /// <param name="gridRectangle">
+        /// Its X and Y are the top left corner of the first cell, already below the title.
+        /// </param>
+        private void DrawGeneraliteColumns(PrintPageEventArgs e, Rectangle gridRectangle)
         {
             // Column left edges are multiples of GenColWidth from the left edge: with X = 50 and a
             // width of 100 they are 50, 150, 250 and 350. Columns one and three hold labels, and
             // columns two and four hold their values.
-            int colLeftX = _Rectangle.X;
-            int colCenter1X = _Rectangle.X + ConfigPrinting.GenColWidth;
-            int colCenter2X = _Rectangle.X + 2 * ConfigPrinting.GenColWidth;
-            int colRightX = _Rectangle.X + 3 * ConfigPrinting.GenColWidth;
+            int colLeftX = gridRectangle.X;
+            int colCenter1X = gridRectangle.X + ConfigPrinting.GenColWidth;
+            int colCenter2X = gridRectangle.X + 2 * ConfigPrinting.GenColWidth;
+            int colRightX = gridRectangle.X + 3 * ConfigPrinting.GenColWidth;
 
             // These are the tops of the four rows: with Y = 200 after the title and GenColHeight =
             // 20, the rows start at 200, 220, 240 and 260.
-            int line1X = _Rectangle.Y;
-            int line2X = _Rectangle.Y + ConfigPrinting.GenColHeight;
-            int line3X = _Rectangle.Y + 2 * ConfigPrinting.GenColHeight;
-            int line4X = _Rectangle.Y + 3 * ConfigPrinting.GenColHeight;
+            int line1X = gridRectangle.Y;
+            int line2X = gridRectangle.Y + ConfigPrinting.GenColHeight;
+            int line3X = gridRectangle.Y + 2 * ConfigPrinting.GenColHeight;
+            int line4X = gridRectangle.Y + 3 * ConfigPrinting.GenColHeight;
 
             Rectangle drawingRectangle = new Rectangle(colLeftX, line1X, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
             // Labels use DataHeaderFont and values use DataFont; each cell is drawn in its own
@@ -135,14 +151,23 @@
             LastColY = line4X + ConfigPrinting.GenColHeight;
         }
 
-        private void DrawTitle(PrintPageEventArgs e)
+        /// <summary>
+        /// Draws the title at the top of the block.
+        /// </summary>
+        /// <param name="e">Print event that carries the drawing surface.</param>
+        /// <returns>The block's rectangle with its top moved just below the title.</returns>
+        private Rectangle DrawTitle(PrintPageEventArgs e)
         {
             // The title box is TitleTabWidth wide regardless of the rectangle's own width.
             Rectangle rect = new Rectangle(_Rectangle.X, _Rectangle.Y, ConfigPrinting.TitleTabWidth, ConfigPrinting.TitleTabHeight);
             ToolsPrinting.DrawString(e, Localizer["KreaPrintDataGen.LblTitleGeneral", LocalizedGroup.Print], rect, FontsConfigPrinting.HeaderFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty, null, null);
-            _Rectangle.Y += ConfigPrinting.TitleTabHeight;
 
-            LastColY += ConfigPrinting.TitleTabHeight;
+            // Rectangle is a struct: this moves a copy, and _Rectangle keeps the block's own top
+            // for the next drawing.
+            Rectangle gridRectangle = _Rectangle;
+            gridRectangle.Y += ConfigPrinting.TitleTabHeight;
+
+            return gridRectangle;
         }
         #endregion
     }
